After a battle, the result object cannot say in one place what levelled up. A screen has to check the heroes, the person, the civilization and the alliance separately, and must first know which of these are null after a lost campaign. Please let callers ask the battle result for every level rise the battle caused, with whose level it was, the levels before and after, and the hero where it was one. They should also be able to ask for one sort only, or whether anything rose at all. This must be safe after an early exit. Existing members keep their present values.

The result object is a translation of the server response into parts a screen can show, and its header says as much: experience and level changes for heroes, person, civilization and alliance go into smaller result classes. That split suits panels that show one subject each. It does not suit the question a player asks right after a battle, which is simply what went up. No member answers that, so any screen that wants to announce level rises has to visit four places and put the answer together itself.

The awkward part is less the number of places than the differing rules for reading them. The constructor returns straight away when a campaign is lost, and its comment states that everything except DidWin then keeps its default of null, zero or false. The alliance result is also deliberately null in one branch of the normal path. A caller that walks the parts therefore needs a guard for each, and forgetting one gives a null reference only in the less common battle.

The existing flags do not fill the gap. IsFirstPersonLvUp and IsFirstCivLvUp are plain booleans which, going by their names, concern only the first rise, and neither carries levels or says anything about heroes or the alliance. I know that the experience panel asks CivilizationResults.IsLevelUp and that the civilization level-up parameters are built from its before and after levels, so callers do need both the verdict and the two numbers. Whatever I expose should hold all of that for every subject.

I settle on a list called LevelUps on the battle result, where each entry is one rise. An entry has a kind, the level before, the level after and, for heroes, the matching HeroResults, so a screen can get at the name and sprite without another lookup. I keep the gained levels as a computed RewardLevel on the entry, following the name the alliance result already uses; the alliance window prints that number in brackets next to the new level.

An alternative is four more booleans beside the first-time flags. That would be smaller, but it cannot express several heroes rising in one battle, and callers would still have to go back to the separate parts for the numbers. Another is a static helper outside the result which inspects its public parts. That leaves the result itself unable to answer, and the helper would need the same null guards I am trying to spare everyone.

The list has to exist before any early exit. I assign an empty one directly after DidWin, ahead of the campaign check, and replace it with the collected one once the parts are ready. This follows the spirit of IsGetTechnology, which already answers false when OtherRewardResults is null instead of making the caller look. The comment on the lost campaign would become false with this assignment, so it has to mention the empty list.

The collecting happens right after the alliance branch, before the loot is copied. By then the hero results and IsAllied are set, and nothing later in the constructor contributes a level. I read the person, civilization and alliance levels from the response itself instead of from the smaller objects, because PersonResults is defined elsewhere and I would only be guessing at its members. The person level is probably the same Changes type as the others, and a compile will confirm that at once.

I lean on didIncrease for the verdict and do not compare before with after myself. HeroResults.IsLevelUp is probably answered from the same value, and two definitions of a rise in one object would sooner or later disagree. For the alliance I collect only when IsAllied holds, so an entry of that kind never appears next to a null AllianceResults.

Take a won battle in which the first hero goes from level 9 to 11, the person from 4 to 5, the civilization stays at 6 and the player has no alliance. Under the present lines a caller finds AllianceResults null and has no combined answer; it must look through the hero array and the person result itself. Under the new lines LevelUps holds two entries: a Hero entry with 9, 11, a RewardLevel of 2 and its HeroResults, then a Person entry with 4, 5 and a RewardLevel of 1. IsAnyLevelUp is true, and asking GetLevelUps for Alliance gives an empty list.

Now take a lost campaign. Today the constructor sets DidWin to false and returns, so looping over HeroResults fails on null. With the list in place, DidWin is still false and HeroResults is still null, but LevelUps is empty, IsAnyLevelUp is false and every filtered request is empty too. A screen can run the same code for both battles.

Order matters for something that will probably be shown one after another. I put heroes first in the order of the hero array, then the person, the civilization and the alliance, and say so in the property's comment so that callers may rely on it. Empty deck slots are probably null in that array, so the loop skips null entries. A rise across several levels stays one entry, because the response gives only the two end points and RewardLevel tells how far it went.

I considered an alliance level that starts below zero and ends at or above it, as it might if the player joins while a battle runs. didIncrease would probably be true there, and the entry would show the negative starting level. I leave that alone: it mirrors what the response says, and inventing a separate rule here would make the list differ from AllianceResults for the same data.

Existing callers should notice nothing. No present property changes its name, type or value, the constructor signature stays as it is, and the collecting only reads data. The two new types carry a Battle prefix to keep clear of the level-up code elsewhere in the program, though I still have to check that neither name is taken. I leave the screens as they are, since moving them to the list is a separate decision.

A test should pin down the lost campaign first: a non-null empty list and a false IsAnyLevelUp. Next comes a win with rises of every kind, checking the order, the levels and that only hero entries have Hero set. A third case uses a player without an alliance and expects no alliance entry, and a fourth lets two heroes rise with an empty slot between them. Since the constructor depends on the global battle condition and the deck service, these tests probably need that state prepared beforehand.

@@ -2,7 +2,8 @@
  * Turns a server battle reward response into read-only result objects for display. BattleResults
  * reads the global battle condition to choose its early exits and the battle type. It copies hero,
  * person, civilization and alliance experience and level changes into smaller result classes,
- * collects loot, items and limit breaks, and builds tier results for async battles. HeroResults
+ * collects loot, items and limit breaks, and builds tier results for async battles. Every level
+ * rise among heroes, person, civilization and alliance is also gathered in one list. HeroResults
  * looks up each deck hero in the deck service to build snapshots of the hero before and after the
  * battle. CreateHeroResults needs the response to contain an entry for every hero in the active
  * deck.
@@ -61,9 +62,11 @@
         public BattleResults(BattleResultRewards results, bool didWin = true, bool didAttackEnemyGarrison = false, AsyncBattleResults asyncResults = null)
         {
             this.DidWin = didWin;
-
-            // A lost campaign sets only DidWin; every other property keeps its default value of
-            // null, zero or false.
+            // Set ahead of the early exits, so callers can always enumerate it.
+            this.LevelUps = new List<BattleLevelUp>();
+
+            // A lost campaign sets only DidWin and the empty LevelUps; every other property keeps
+            // its default value of null, zero or false.
             if (BattleCondition.IsCampaign && !didWin)
             {
                 return;
@@ -127,6 +130,9 @@
             {
                 this.AllianceResults = null;
             }
+            // level ups, read once the hero results and IsAllied are known
+            this.LevelUps = this.CollectLevelUps(results);
+
             // loot
             this.Food = results.food;
             this.Wood = results.wood;
@@ -227,6 +233,44 @@
             return results;
         }
 
+        private IList<BattleLevelUp> CollectLevelUps(BattleResultRewards results)
+        {
+            List<BattleLevelUp> levelUps = new List<BattleLevelUp>();
+            foreach (HeroResults hero in this.HeroResults)
+            {
+                // Empty deck slots are null.
+                if (hero != null && hero.IsLevelUp)
+                {
+                    levelUps.Add(new BattleLevelUp(BattleLevelUpKind.Hero, hero.BeforeLevel, hero.AfterLevel, hero));
+                }
+            }
+
+            AddLevelUp(levelUps, BattleLevelUpKind.Person, results.person_level);
+            AddLevelUp(levelUps, BattleLevelUpKind.Civilization, results.civilization_level);
+            // Without an alliance AllianceResults is null, so no entry may refer to it.
+            if (this.IsAllied)
+            {
+                AddLevelUp(levelUps, BattleLevelUpKind.Alliance, results.alliance_level);
+            }
+            return levelUps;
+        }
+
+        private static void AddLevelUp(List<BattleLevelUp> levelUps, BattleLevelUpKind kind, Changes level)
+        {
+            if (level.didIncrease)
+            {
+                levelUps.Add(new BattleLevelUp(kind, level.before, level.after));
+            }
+        }
+
+        /// <summary>
+        /// Returns the level rises of one kind, in the order of LevelUps; empty when there are none.
+        /// </summary>
+        public IList<BattleLevelUp> GetLevelUps(BattleLevelUpKind kind)
+        {
+            return this.LevelUps.Where(t => t.Kind == kind).ToList();
+        }
+
         public BattleType BattleType { get; private set; }
 
         public bool DidWin { get; private set; }
@@ -270,10 +314,51 @@
         public bool IsFirstCivLvUp { get; private set; }
 
         /// <summary>
+        /// Every level rise of the battle: heroes in deck order, then person, civilization and
+        /// alliance. Never null; empty after an early return.
+        /// </summary>
+        public IList<BattleLevelUp> LevelUps { get; private set; }
+        public bool IsAnyLevelUp { get { return this.LevelUps.Count > 0; } }
+
+        /// <summary>
         /// False when there are no other rewards, as after an early return, or when no technology
         /// ids came back.
         /// </summary>
         public bool IsGetTechnology { get { return this.OtherRewardResults != null && this.OtherRewardResults.TechnologyIds.Count > 0; } }
+    }
+
+    /// <summary>
+    /// Says whose level a BattleLevelUp describes.
+    /// </summary>
+    public enum BattleLevelUpKind
+    {
+        Hero,
+        Person,
+        Civilization,
+        Alliance
+    }
+
+    /// <summary>
+    /// One level rise caused by a battle; a rise across several levels is a single entry.
+    /// </summary>
+    public class BattleLevelUp
+    {
+        public BattleLevelUp(BattleLevelUpKind kind, int beforeLevel, int afterLevel, HeroResults hero = null)
+        {
+            this.Kind = kind;
+            this.BeforeLevel = beforeLevel;
+            this.AfterLevel = afterLevel;
+            this.Hero = hero;
+        }
+
+        public BattleLevelUpKind Kind { get; private set; }
+        public int BeforeLevel { get; private set; }
+        public int AfterLevel { get; private set; }
+        public int RewardLevel { get { return this.AfterLevel - this.BeforeLevel; } }
+        /// <summary>
+        /// The hero that rose; null for every kind other than Hero.
+        /// </summary>
+        public HeroResults Hero { get; private set; }
     }
 
     /// <summary>
